The job server pool works out which servers have stopped answering in a more roundabout way than it needs to. It builds a list of dead servers, removes them one at a time, then copies what remains. The availability probe, the URI listing and the message type check are also longer than the questions they answer. Please simplify this so that the pruning rule can be read in one place. Behaviour must stay the same: same servers in the same order, an independent list for callers, one probe per server per read, and an untouched list if a probe throws.

The pool answers one basic question, which is whether a given job server still responds, and IsAvailable is where that is decided. The code around it states the answer backwards. GetObsoleteServers loops over every entry, negates IsAvailable and collects the failures. The pruning step then loops over those failures, removes each from jobServerStates and finally builds a new list from the remainder. That is three passes and two temporary lists to arrive at the servers that answered.

It is simpler to ask for the servers that answered directly. FindAll with IsAvailable as the predicate gives that list in the original order, with no negation and no helper method. The result is already a separate list object, so it can also serve as the independent list handed to the caller, and the extra copy at the end goes away. GetObsoleteServers then has no purpose in the pruning step, and since it is private nothing outside the class can depend on it.

RemoveAll with a negated predicate looks shorter still, but I don't want it here. The predicate makes a proxy call, and a proxy call can probably throw when a server is unreachable. RemoveAll shifts elements while it is still evaluating the predicate, so an exception halfway through could leave the shared list with entries in the wrong slots. Today all probing completes before the first Remove, so an exception leaves the list intact. FindAll keeps that property because it only reads the shared list, and Clear and AddRange run after the last probe has returned.

Assigning the filtered list to the field would be tempting as well, but jobServerStates is also the object being locked. Swapping it would let one thread wait on the old list while another locks the new one. So the contents are refilled and the object stays the same. I want a short comment on that, because a later reader could easily see Clear followed by AddRange as clumsy and "fix" it into an assignment.

Take a list holding A, B and C where B no longer answers. Under the present lines the discard list is B, B is removed, and the caller receives a copy holding A and C. Under the new lines FindAll returns A and C, the shared list is cleared and refilled with A and C, and the caller receives the filtered list. Both ways each server is probed once, in the order A, B, C. If the probe of B throws instead, both versions leave A, B and C in place and let the exception out.

IsAvailable itself carries a result variable through a nested block, although there are only two ways for it to finish. A null status gives false at once, and otherwise the answer is whether a proxy exists and returns non-null application info. An early return and a single boolean expression say exactly that. For a null status both versions return false without touching the proxy factory. For a status whose proxy comes back null, the && stops before GetApplicationInfo, just as the conditional expression does now. The comments on what counts as available and on default polling still hold, so I keep their content.

GetJobServers is a plain projection from status to URI written as a loop with an accumulator. ConvertAll does the same in one statement and still returns a List of Uri in the same order. I use an anonymous delegate and not a lambda, since I haven't confirmed which language version the project builds with. CanHandle returns true or false from an if on a type test, and returning the test directly is equivalent, including for a null message, where the is operator yields false.

One detail in the pruning deserves a check. Remove matches by equality, so if the status type defines its own equality and two entries compare equal, the present code could drop the first of them even when the second was the one that failed. The new lines keep precisely the entries that answered. The pool is meant to avoid listing a server twice, so I expect no visible difference, but the status type's equality should be looked at.

Nothing changes for callers. The finder class creates the pool with a proxy factory and exposes it through a property, and no public signature or return type is affected. The lock is still held while servers are probed, so a slow server delays other users of the list as much as before. The existing comment about that stays true, and shortening the lock is a separate question.

Tests should use a fake proxy factory. With three servers and the middle one returning null application info, a read should give the first and third in order, and a second read should not probe the dropped one. Modifying the returned list must not affect the next read. A probe that throws on the second server should leave all three listed once the fake recovers. CanHandle deserves one case for a status response and one for another message type.

@@ -37,27 +37,23 @@
          {
             // Probing happens while the lock is held, so one slow server delays adds and other
             // reads until its proxy call returns.
-            IEnumerable<JobServerStatus> discardServers = GetObsoleteServers(jobServerStates);
-            foreach (JobServerStatus status in discardServers)
-            {
-               jobServerStates.Remove(status);
-            }
-            // A copy is returned so callers can iterate over it without holding the lock.
-            return new List<JobServerStatus>(jobServerStates);
+            // All probes finish before the list is touched, so a probe that throws leaves it as is.
+            List<JobServerStatus> availableServers = jobServerStates.FindAll(IsAvailable);
+            // The list is also the lock object, so it is refilled and never replaced.
+            jobServerStates.Clear();
+            jobServerStates.AddRange(availableServers);
+            // The filtered list is separate from the shared one, so callers can iterate over it
+            // without holding the lock.
+            return availableServers;
          }
       }
 
       public List<Uri> GetJobServers()
       {
-         List<JobServerStatus> jobServerStatus = GetJobServerStates();
-
-         List<Uri> jobServers = new List<Uri>();
-         foreach (JobServerStatus status in jobServerStatus)
+         return GetJobServerStates().ConvertAll<Uri>(delegate(JobServerStatus status)
          {
-            jobServers.Add(status.MessageEndPoint.Uri);
-         }
-
-         return jobServers;
+            return status.MessageEndPoint.Uri;
+         });
       }
 
       public bool AddJobServer(JobServerStatus newServerStatus)
@@ -105,12 +101,7 @@
 
       public bool CanHandle(XmlMessage message)
       {
-         if (message is GetJobServerStatusResponse)
-         {
-            return true;
-         }
-
-         return false;
+         return message is GetJobServerStatusResponse;
       }
 
       public XmlMessage MessageReceived(XmlMessage message)
@@ -132,32 +123,17 @@
 
       private bool IsAvailable(JobServerStatus jobServerStatus)
       {
-         bool result = false;
-
-         if (jobServerStatus != null)
+         // A null status counts as unavailable.
+         if (jobServerStatus == null)
          {
-            // Proxy retrieved should be configured for default polling of the job server
-            IJobServer jobServer = proxyFactory.CreateProxy(jobServerStatus.MessageEndPoint);
-            // A server counts as available only when a proxy is created and it returns non-null
-            // application info. A null status counts as unavailable.
-            ApplicationInfo info = jobServer != null ? jobServer.GetApplicationInfo() : null;
-            result = info != null;
-         }
-         return result;
-      }
-
-      private List<JobServerStatus> GetObsoleteServers(List<JobServerStatus> allServers)
-      {
-         List<JobServerStatus> result = new List<JobServerStatus>();
-         foreach (JobServerStatus joi in allServers)
-         {
-            if (!IsAvailable(joi))
-            {
-               result.Add(joi);
-            }
+            return false;
          }
 
-         return result;
+         // Proxy retrieved should be configured for default polling of the job server
+         IJobServer jobServer = proxyFactory.CreateProxy(jobServerStatus.MessageEndPoint);
+         // A server counts as available only when a proxy is created and it returns non-null
+         // application info.
+         return jobServer != null && jobServer.GetApplicationInfo() != null;
       }
    }
 }
